Chart titles get a font size that does not match how they are drawn. When we look for the largest size that fits, the characters of any <sub> tags are counted as text, so titles with subscripts come out far too small. The size is then rounded up, so it can overflow the chart. Choosing the widest title uses different rules again: parentheses count as another letter, and titles with both a line break and a subscript are measured wrongly. Both steps should agree on a title's drawn width, and the returned size should really fit whenever any allowed size does.

Sizing a title takes two steps, and they have to agree. Titolo orders the titles by MeasureWidth and keeps the first one, then hands that title and a width to GetMaxFontSizeToFitWidth to get the font size. This only works if "widest" means the same thing in both places. At present it does not, because each step has its own measuring routine with its own idea of what the text is.

The search calls MeasureStringWidth, which passes the raw string to FormattedText. A subscript written as markup is therefore measured with its tags, and at full size. Every <sub> and </sub> pair costs eleven characters that never appear on the chart, and the text between them is charged at full size instead of 70%. A title with one short subscript can easily measure about twice its drawn width, and the size it gets shrinks accordingly.

The end of the search has the opposite fault. The loop finds a fractional size that fits, and the method then returns Math.Ceiling of it, which is a size that was never measured. Unless the fractional result happens to be whole, the returned size is above the last one that fitted. With an offset there is some reserve to absorb that. When wrap is set the offset becomes 0 and there is none.

MeasureWidth knows about subscripts but has other problems. Its pattern relies on a dot, which does not match a newline, so a match cannot reach back across a line break. The code still assumes the matches are contiguous from the start of the string and uses their summed length as the position of the untagged tail. With a line break before a subscript that position is wrong. Wrapped titles probably contain such breaks, so I treat this as a real input.

MeasurePlainTextWidth also replaces both parentheses with the letter a before measuring. In Segoe UI a parenthesis is narrower than that letter, so titles with a unit in parentheses are ranked wider than they are. Such a title can be picked ahead of one that is really wider, and the size is then computed for the wrong title. The search does not do this replacement, which is one more disagreement between the two steps.

Here is an example for the search, on the simplifying assumption that every glyph is half as wide as the font size. Take "SBT<sub>DMT</sub> Profile" with width 265, offset 0.3 and minimum 7, so the limit is 185.5. Today all 25 characters count, giving 12.5 times the size. The search settles just under 14.84 and returns 15, which by its own measure needs 187.5. Measured as drawn, there are eleven full-size glyphs and three at 0.7, giving 6.55 times the size. Size 28 needs 183.4 and size 29 needs 189.95, so the answer becomes 28.

Here is one for the ranking, under the same assumption: "Modulo", a line break, then "M<sub>DMT</sub>". The single match is 15 characters long but starts at index 7. Today the code adds M and the small DMT, then takes the tail from index 15, which is "T</sub>", at full size. That makes 5.05 times the size, with "Modulo" never measured at all. Measured by lines, "Modulo" is 3 times the size and the second line 1.55, so the width is 3 times the size.

The approach is to have one description of a title and one function that measures it. SplitTitle cuts the text into lines and each line into plain and subscript runs. MeasureLines adds up the runs of each line at a given size and returns the widest. MeasureWidth becomes a single call to that pair, still returning a boxed double under the same signature, so ordering by it works as before. The search splits the title once before the loop and only repeats the measuring.

The smaller alternative is to call MeasureWidth from inside the search. That would fix the tags, but it would bring the line break fault and the parenthesis substitution into the sizing, where plain titles are measured correctly today. Stripping the tags with a replace before measuring is also tempting, but it charges subscripts at full size and leaves the two rules different. Once the measuring is shared, MeasureStringWidth has no purpose left.

For the rounding I prefer to search whole sizes directly rather than swap Ceiling for Floor at the end. Each probe is then a size that could be returned, so the one that comes back has itself been measured and fits. That matters a little because display formatting mode snaps glyph widths, so width does not grow perfectly evenly with size. The bounds are the minimum rounded up and the existing limit of 500, which takes about nine probes. When nothing fits, the answer is still the minimum rounded up, exactly as it is today.

Summing runs brings up one detail about spaces. FormattedText.Width leaves out trailing whitespace, which is right at the end of a line but wrong in the middle of one. In "Modulo M <sub>DMT</sub>" the space before the subscript is currently lost. A run followed by another on the same line therefore uses WidthIncludingTrailingWhitespace, and the last run keeps using Width. A plain one-line title is a single run, so its measured width in the search does not change.

Some inputs should behave as they do now. A tag without its counterpart stays literal text, and so does a subscript that itself spans a line break, because the pattern is applied line by line. A null title still raises an argument exception from the regular expression call. In the search this happens inside the try, so it is logged and the minimum comes back. An empty title measures 0 and still gets 500.

The visible results do shift, and that is the point. Titles with subscripts get larger fonts, in the example nearly twice the size. Plain titles whose best size is fractional usually come out one unit smaller than before. The title chosen as widest can differ when parentheses, line breaks or spaces before a subscript are involved. I still have to check whether whoever applies the size caps it for title height, since subscripted titles used to stay small by accident.

A test should pin properties rather than exact pixel widths, which depend on the installed font. The returned size should satisfy MeasureWidth at that size being no more than the limit, and the next whole size should exceed it, for a plain title, one with a subscript and one with both a break and a subscript. A two-line title should measure the same as its wider line alone. A width too small for the minimum should return that minimum, and wrap should ignore the offset.

@@ -3,10 +3,11 @@
  * GetDimensions builds each tab's charts off-screen from the test's custom plot configuration,
  * forces a layout pass at the given size and collects the actual width of every Telerik cartesian
  * chart. Titolo.SetFont2 passes the narrowest of those widths and the longest title to
- * GetMaxFontSizeToFitWidth, which binary-searches for the largest font whose Segoe UI width fits.
- * MeasureWidth handles titles with <sub> markup by adding up the widths of the plain runs and the
- * smaller subscript runs. Glifo turns a character code into a black Path, and Help formats a
- * double with a fixed number of decimals.
+ * GetMaxFontSizeToFitWidth, which binary-searches for the largest whole font size that fits.
+ * Both that search and MeasureWidth, which ranks titles by width, split a title into lines and
+ * into plain and <sub> runs, add up the Segoe UI widths of the runs and take the widest line.
+ * Glifo turns a character code into a black Path, and Help formats a double with a fixed number
+ * of decimals.
  */
 using Sdmt.BusinessObjects;
 using Sdmt.Model;
@@ -32,6 +33,21 @@
 {
     internal static class FontHelper
     {
+        // Upper bound of the font size search.
+        private const double MaxFontSize = 500;
+
+        // Size of a subscript relative to the text around it.
+        private const double SubscriptScale = 0.7;
+
+        /// <summary>
+        /// Stretch of one title line that is drawn at a single size.
+        /// </summary>
+        private struct TitleRun
+        {
+            public string Text;
+            public bool IsSubscript;
+        }
+
         /// <summary>
         /// Returns one width per RadCartesianChart laid out, across all tabs of the matching test
         /// entry, in tab order. Any exception is logged and the widths gathered so far are
@@ -174,12 +190,12 @@
         }
 
         /// <summary>
-        /// Binary search between minFontSize and 500 for the largest size at which text fits in
-        /// actualWidth × (1 − offset). The text is measured with any &lt;sub&gt; tags left in as
-        /// literal characters. Example: width 265 and offset 0.3 give maxWidth 185.5; the first
-        /// probe is (7 + 500) / 2 = 253.5, which is too wide, so the upper bound becomes 253.4. The
-        /// search continues until the bounds cross. If even minFontSize does not fit, minFontSize
-        /// is returned.
+        /// Binary search over the whole sizes between minFontSize (rounded up) and MaxFontSize for
+        /// the largest one at which text fits in actualWidth × (1 − offset). The text is measured
+        /// as in MeasureWidth, with &lt;sub&gt; runs at their smaller size. Example: width 265 and
+        /// offset 0.3 give maxWidth 185.5; with minFontSize 7 the first probe is 253, and if that
+        /// is too wide the upper bound becomes 252. The search continues until the bounds cross.
+        /// If no size fits, minFontSize rounded up is returned.
         /// </summary>
         internal static double GetMaxFontSizeToFitWidth(string text, double actualWidth, double offset, double minFontSize, bool wrap)
         {
@@ -190,28 +206,33 @@
             }
             
             double maxWidth = actualWidth * (1 - offset);
-            double step = 500;
-            double result = minFontSize;
+            double low = Math.Ceiling(minFontSize);
+            double high = MaxFontSize;
+            // Stays at the lowest size when nothing fits or the text cannot be measured.
+            double result = low;
 
             try
             {
                 Log.Wl("GetMaxFontSizeToFitWidth");
                 
-                // Each probe halves the range, and the 0.1 nudges make the bounds cross, so the
-                // loop ends after about a dozen probes.
-                while (minFontSize <= step)
-                {
-                    double test = (minFontSize + step) / 2;
-                    //calcolo della larghezza dello string dato il font
-
-                    if (MeasureStringWidth(text, test) <= maxWidth)
+                // The title is split once; only the run widths depend on the size.
+                List<List<TitleRun>> lines = SplitTitle(text);
+
+                // Only whole sizes are probed, so the size returned is one that was measured. Each
+                // probe halves the range, so the loop ends after about nine probes.
+                while (low <= high)
+                {
+                    double test = Math.Floor((low + high) / 2);
+                    //calcolo della larghezza del titolo dato il font
+
+                    if (MeasureLines(lines, test) <= maxWidth)
                     {
                         result = test;
-                        minFontSize = test + 0.1;
+                        low = test + 1;
                     }
                     else
                     {
-                        step = test - .1;
+                        high = test - 1;
                     }
                 }
                 
@@ -220,89 +241,84 @@
             {
                 Log.Wl("GetMaxFontSizeToFitWidth", ex);
             }
-            // Rounding up can return a size up to one point above the last size that fitted.
-            return Math.Ceiling(result);
-        }
-
-        /// <summary>
-        /// Width of the text on one line in Segoe UI at fontSize, using display formatting mode.
-        /// </summary>
-        private static double MeasureStringWidth(string text, double fontSize)
-        {
-            FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black, new NumberSubstitution(),
-                TextFormattingMode.Display);
-            return formattedText.Width;
-        }
-
-        /// <summary>
-        /// Returns a boxed double: the width of the text, with each &lt;sub&gt;…&lt;/sub&gt; run
-        /// measured at 70% of minFontSize and all other text at full size. Example: for
-        /// "SBT&lt;sub&gt;DMT&lt;/sub&gt; Profile" the single match gives the width of "SBT" at
-        /// full size plus "DMT" at 0.7 × size; the unmatched tail " Profile" is added afterwards at
-        /// full size.
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a title into its lines and each line into plain and &lt;sub&gt; runs. A tag
+        /// without its counterpart on the same line stays in the text as literal characters.
+        /// </summary>
+        private static List<List<TitleRun>> SplitTitle(string text)
+        {
+            List<List<TitleRun>> lines = new List<List<TitleRun>>();
+            foreach (string line in Regex.Split(text, "\r\n|\r|\n"))
+            {
+                List<TitleRun> runs = new List<TitleRun>();
+                int position = 0;
+                foreach (Match match in Regex.Matches(line, "<sub>(.*?)</sub>"))
+                {
+                    // Parte non sottoscritta
+                    string nonScript = line.Substring(position, match.Index - position);
+                    runs.Add(new TitleRun { Text = nonScript, IsSubscript = false });
+
+                    // Parte in pedice
+                    runs.Add(new TitleRun { Text = match.Groups[1].Value, IsSubscript = true });
+                    position = match.Index + match.Length;
+                }
+                // No empty tail is added, so the last run is the one that really ends the line.
+                if (position < line.Length)
+                {
+                    runs.Add(new TitleRun { Text = line.Substring(position), IsSubscript = false });
+                }
+                lines.Add(runs);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Width of the widest line, with plain runs at fontSize and subscripts scaled down.
+        /// </summary>
+        private static double MeasureLines(List<List<TitleRun>> lines, double fontSize)
+        {
+            double widest = 0;
+            foreach (List<TitleRun> line in lines)
+            {
+                double width = 0;
+                for (int i = 0; i < line.Count; i++)
+                {
+                    double runSize = line[i].IsSubscript ? fontSize * SubscriptScale : fontSize;
+                    width += MeasurePlainTextWidth(line[i].Text, runSize, i < line.Count - 1);
+                }
+                widest = Math.Max(widest, width);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Returns a boxed double: the width of the widest line of the text, with each
+        /// &lt;sub&gt;…&lt;/sub&gt; run measured at 70% of minFontSize and all other text at full
+        /// size. Example: "SBT&lt;sub&gt;DMT&lt;/sub&gt; Profile" gives the widths of "SBT" and
+        /// " Profile" at full size plus "DMT" at 0.7 × size.
         /// </summary>
         internal static object MeasureWidth(string text, double minFontSize)
         {
-            double result = 0;
-            string pattern = @"(.*?)<sub>(.*?)<\/sub>";
-
-            // Find matches
-            MatchCollection matches = Regex.Matches(text, pattern);
-
-            // Token
-            int stingtreated = 0;
-            if (matches.Count == 0)
-            {
-                return MeasurePlainTextWidth(text, minFontSize);
-            }
-            else
-            {
-                // Process matches
-                foreach (Match match in matches)
-                {
-                    // Parte non sottoscritta
-                    string nonScript = match.Groups[1].Value;
-                    result += MeasurePlainTextWidth(nonScript, minFontSize);
-
-                    // Parte in pedice
-                    string subscript = match.Groups[2].Value;
-                    result += MeasurePlainTextWidth(subscript, minFontSize * 0.7);
-                    stingtreated += match.Length;
-                }
-                // Matches are contiguous because the leading lazy group takes in all text since
-                // the previous match. The summed match lengths therefore mark where the untagged
-                // tail starts.
-                if (stingtreated < text.Length)
-                {
-                    string remainingText = text.Substring(stingtreated);
-                    result += FontHelper.MeasurePlainTextWidth(remainingText, minFontSize);
-
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Null or empty text measures 0.
-        /// </summary>
-        private static double MeasurePlainTextWidth(string text, double fontSize)
+            return MeasureLines(SplitTitle(text), minFontSize);
+        }
+
+        /// <summary>
+        /// Width of a single run in Segoe UI at fontSize, using display formatting mode. Null or
+        /// empty text measures 0. FormattedText.Width leaves trailing spaces out, so a run with
+        /// another one after it on the line has to ask for them through keepTrailingSpaces.
+        /// </summary>
+        private static double MeasurePlainTextWidth(string text, double fontSize, bool keepTrailingSpaces)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return 0;
             }
 
-            // Parentheses are replaced by the letter a before measuring, so each one counts as the
-            // width of that letter rather than its own glyph width.
-            if (text.Contains("("))
-            {
-                text = text.Replace("(", "a");
-            }
-            if (text.Contains(")"))
-            {
-                text = text.Replace(")", "a");
-            }
+            // Every character counts with its own glyph width, parentheses included, so the title
+            // ranked as the widest is also the widest one on the chart.
             
             // Create a FormattedText object with the desired text and font settings
             FormattedText formattedText = new FormattedText(
@@ -317,7 +333,7 @@
             );
 
             // Return the width of the text
-            return formattedText.Width;
+            return keepTrailingSpaces ? formattedText.WidthIncludingTrailingWhitespace : formattedText.Width;
         }
         
     }
